NFC reads and writes interfere with each other. If a second scan starts while an earlier one is still waiting for a tag, the earlier scan's timeout can cut the new one off from the tag it waits for. A write that does not succeed also leaves the device in publishing mode, which can spoil the next read.

Only one scan should wait at a time. Starting another should end the earlier one straight away with its usual cancelled result, null for a read and false for a write. Publishing should be off after every write, successful or not.

The starting point is how handlers are stored. The manager is one shared instance, and the handlers of a read or write live in its fields. The comment on those fields says it plainly: a new call replaces the delegates stored by the one before it. Unsubscribing works from the same fields, so an operation that ends removes whatever the fields hold at that moment, and that may belong to a different call.

Take two reads, A at 0 seconds and B at 10 seconds, with no tag yet. When B starts, the fields point to B's handlers while A's are still subscribed. At 30 seconds A's timer fires and calls UnsubscribeToReadEvents, which removes B's handlers. If the user presents a tag at 35 seconds, B does not hear of it, and B's own timer completes it with null at 40 seconds. The user held up a good tag in time and got nothing.

A's own handlers are not removed in that sequence either, because nothing refers to them any more. They stay attached to the plugin singleton and run again on later events, each time unsubscribing whoever owns the fields by then. Reads and writes are also tied together, since both store into tagListeningStatusChangedEventHandler, so a write started during a read displaces part of the read's set.

Overlap is reachable without odd timing. On the popup path only the "cancel" result ends the operation, and any other result is ignored. If the popup can be closed in another way, the operation goes on waiting unseen and the user will probably just start a new one. The collect page awaits the read and the collect view model awaits the write, so two separate places can start operations on this one instance.

The second problem is publishing. StartPublishing runs for every write, but StopPublishing is called only in the message-published handler. Timeout, an unsupported tag, an exception while publishing, NFC being disabled, a cancelled iOS session and a popup cancel all complete with false and leave publishing on. In that state the plugin probably treats the next tag as one to write to, so a following read would get no message and would run to its timeout.

Both problems come from the same shape. Each outcome spells out its own cleanup, and the copies have drifted. I want one way for a read to end and one way for a write to end, each releasing everything it holds before completing the task. A local function in each method suits this, because the popup, timer and completion source are already locals that the handlers capture. With FinishRead and FinishWrite in place, each handler that ends an operation decides which result applies and leaves the shared cleanup to them.

For overlap I considered giving every call its own handler variables so that several could wait side by side. That fixes the unsubscribing, but two reads would then both take the same tag, two popups would stack, and a read and a write would still dispute the publishing state. Refusing the second call is also poor, since the newer request is the one the user cares about. So the newer call wins, and the older one ends as if cancelled. A single field, endPendingOperation, holds the action that does that. Because the older operation is gone before the handler fields are overwritten, those fields can stay as they are and always belong to the one pending operation.

With the new lines the same example goes differently. At 10 seconds B's call first invokes A's ending: A's handlers are removed while the fields still hold them, its popup closes, its timer stops and its task completes with null. B then starts alone, a tag at 35 seconds reaches it, and its records are returned. For a write that times out, FinishWrite(false) now calls StopPublishing before the caller sees false, so a read started afterwards begins with publishing off.

The write ends the pending operation only after its records are built. If building a record throws, the write has not started and an earlier scan has no reason to die for it. It must still come before StartListening and StartPublishing, because ending an older write stops publishing, and doing that later would switch off the mode just turned on.

Completing the older task needs care too. Its awaiting caller could otherwise resume inside the new call, halfway through setup, and even start a third operation there that the new call would then overwrite. Creating both completion sources with RunContinuationsAsynchronously prevents that: the caller resumes separately, and the new operation is normally set up by then. The results themselves do not depend on this option.

The popup has two corners. It is shown through BeginInvokeOnMainThread, so an operation can be ended before its popup appears, and the user would then face a popup with nothing behind it. Checking whether the task is completed just before showing covers that. In the other direction, a popup that returned "cancel" has closed itself, and the shared ending should not dismiss it again, so the cancel branch clears the variable first. That has to happen before StopListening, which probably raises the listening event and ends the operation from there.

I leave listening as it is. The write timeout, the unsupported tag and both popup cancels stop it today and still do, while the other endings do not. Moving StopListening into the shared ending looks tidy, but NFC can be disabled while the app is in the background, and Android objects to changing foreground dispatch from a paused activity. The remark that every failure path on those platforms stops listening is not true of the exception path, so I correct it to name the three that do.

Two assumptions are still to be checked. The timeout path now calls Stop on the timer from inside its own callback, which a cancellable timer should tolerate but which the present timeout code does not do. On iOS, StopPublishing probably closes the system session, which is welcome after a failed write, but I need to confirm on a device that this does not raise a cancel event that lands on an operation started immediately afterwards.

Tests need a stand-in for the plugin, since the code goes through CrossNFC.Current. They should pin that a second read completes the first with null and still receives a message after the first one's 30 seconds have passed; that a read started during a write gives that write false; and that each failing write outcome calls StopPublishing. A single read or write with a good tag should return the same records, or true, as now.

@@ -1,11 +1,12 @@
 /*
  * Reads NFC tags into strings keyed by record position, and writes a feature's attributes to a
- * tag, through the Plugin.NFC CrossNFC singleton. Each operation stores its handlers in fields of
- * the one shared instance, so the unsubscribe methods can remove those same delegates later. Each
- * operation also shows a cancellable popup except on iOS and starts a 30-second timer. The first
- * outcome completes a TaskCompletionSource; later ones do nothing because TrySetResult has no
- * effect once the task is done. Records are laid out by NFC index on write, and ProcessMessage
- * maps record positions back to those indices.
+ * tag, through the Plugin.NFC CrossNFC singleton. Only one operation waits for a tag at a time:
+ * starting another ends the pending one as if it had been cancelled. Each operation stores its
+ * handlers in fields of the one shared instance, so the unsubscribe methods can remove those same
+ * delegates later. Each operation also shows a cancellable popup except on iOS and starts a
+ * 30-second timer. The first outcome releases all of this and completes a TaskCompletionSource;
+ * later ones do nothing. Records are laid out by NFC index on write, and ProcessMessage maps
+ * record positions back to those indices.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private readonly CollectManager collectManager = CollectManager.Instance();
         private readonly Settings.Application appSettings = Settings.Application.Singleton();
         /// <summary>
-        /// These fields hold the handlers of the latest read or write call, so a new call replaces
-        /// the delegates stored by the one before it.
+        /// These fields hold the handlers of the one pending read or write. A new call ends that
+        /// operation, which unsubscribes them, before it stores its own.
         /// </summary>
         private NdefMessageReceivedEventHandler messageReceivedHandler;
         private OnNfcStatusChangedEventHandler nfcStatusChangedHandler;
@@ -43,6 +44,11 @@
         private TagListeningStatusChangedEventHandler tagListeningStatusChangedEventHandler;
         private OnNfcStatusChangedEventHandler nfcStatusChangedHandler2;
         private EventHandler iOSReadingSessionEventHandler2;
+        /// <summary>
+        /// Ends the read or write that is still waiting for a tag with its cancelled result; null
+        /// while nothing is waiting.
+        /// </summary>
+        private Action endPendingOperation;
 
         private NFCManager() { }
 
@@ -50,67 +56,65 @@
 
         /// <summary>
         /// Completes with null on timeout, popup cancel, NFC being disabled, a cancelled iOS
-        /// session or listening stopping, and completes with the decoded records when a message
-        /// arrives.
+        /// session, listening stopping or a newer read or write starting, and completes with the
+        /// decoded records when a message arrives.
         /// </summary>
         internal Task<Dictionary<int, string>> ScanAndReadNFCTag()
         {
+            endPendingOperation?.Invoke();
+
             CrossNFC.Current.StartListening();
 
-            var tcs = new TaskCompletionSource<Dictionary<int, string>>();
+            // Continuations run asynchronously so that the caller of an operation ended by a newer
+            // one does not resume in the middle of the newer one's setup.
+            var tcs = new TaskCompletionSource<Dictionary<int, string>>(TaskCreationOptions.RunContinuationsAsynchronously);
             // iOS shows its own reading session, so the in-app popup is only created on other
             // platforms, and every dismiss call uses ?. to allow for null.
             var nfcPopup = Device.RuntimePlatform == Device.iOS ? null : new NFCTagPopup();
 
-            // Fires after 30 seconds if nothing else has finished the scan; on the success and
-            // failure paths below the timer is stopped first, so it cannot complete the task a
-            // second time.
-            var timeOutTimer = new CancellableTimer(TimeSpan.FromSeconds(30), () =>
-            {
+            CancellableTimer timeOutTimer = null;
+
+            // The one way a read ends, whatever the outcome. Everything the read holds is released
+            // before the task completes; a later outcome finds the task completed and does nothing.
+            void FinishRead(Dictionary<int, string> records)
+            {
+                if (tcs.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                endPendingOperation = null;
                 UnsubscribeToReadEvents();
                 nfcPopup?.Dismiss(null);
-                tcs.TrySetResult(null);
-            }, false, true);
+                timeOutTimer?.Stop();
+                tcs.TrySetResult(records);
+            }
+
+            endPendingOperation = () => FinishRead(null);
+
+            // Fires after 30 seconds if nothing else has finished the scan.
+            timeOutTimer = new CancellableTimer(TimeSpan.FromSeconds(30), () => FinishRead(null), false, true);
 
             // Success path: decodes the records before unsubscribing, then completes with the
             // dictionary, which may be empty if no record was usable.
-            messageReceivedHandler = (tagInfo =>
-            {
-                var processedMessage = ProcessMessage(tagInfo);
-                UnsubscribeToReadEvents();
-                nfcPopup?.Dismiss(null);
-                timeOutTimer.Stop();
-                tcs.TrySetResult(processedMessage);
-            });
+            messageReceivedHandler = (tagInfo => FinishRead(ProcessMessage(tagInfo)));
 
             // Only a switch to disabled ends the scan; an enable notification is ignored.
             nfcStatusChangedHandler = (isEnabled =>
             {
                 if (!isEnabled)
                 {
-                    UnsubscribeToReadEvents();
-                    nfcPopup?.Dismiss(null);
-                    timeOutTimer.Stop();
-                    tcs.TrySetResult(null);
+                    FinishRead(null);
                 }
             });
 
-            iOSReadingSessionEventHandler = ((sender, e) =>
-            {
-                UnsubscribeToReadEvents();
-                nfcPopup?.Dismiss(null);
-                timeOutTimer.Stop();
-                tcs.TrySetResult(null);
-            });
+            iOSReadingSessionEventHandler = ((sender, e) => FinishRead(null));
 
             tagListeningStatusChangedEventHandler = (isListening =>
             {
                 if (!isListening)
                 {
-                    UnsubscribeToReadEvents();
-                    nfcPopup?.Dismiss(null);
-                    timeOutTimer.Stop();
-                    tcs.TrySetResult(null);
+                    FinishRead(null);
                 }
             });
             
@@ -125,15 +129,20 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // The scan may have ended before its popup could be shown.
+                    if (tcs.Task.IsCompleted)
+                    {
+                        return;
+                    }
                     var result = await Xamarin.Forms.Application.Current.MainPage.Navigation.ShowPopupAsync(nfcPopup) as string;
                     // Only the "cancel" result ends the scan; the other code paths dismiss the
                     // popup with null, which this check ignores.
                     if(result != null && result == "cancel")
                     {
+                        // The popup has closed itself, so FinishRead must not dismiss it again.
+                        nfcPopup = null;
                         CrossNFC.Current.StopListening();
-                        UnsubscribeToReadEvents();
-                        timeOutTimer.Stop();
-                        tcs.TrySetResult(null);
+                        FinishRead(null);
                     }
                 });
             }
@@ -204,8 +213,12 @@
                 }
             }
 
-            // On non-iOS platforms listening is started as well as publishing, and every failure
-            // path that can run on those platforms later stops it.
+            // Comes after the records are built, so a failure there leaves a pending operation
+            // alone, and before publishing starts, because ending an older write stops publishing.
+            endPendingOperation?.Invoke();
+
+            // On non-iOS platforms listening is started as well as publishing; the timeout,
+            // unsupported tag and popup cancel paths stop it again.
             if (Device.RuntimePlatform != Device.iOS)
             {
                 CrossNFC.Current.StartListening();
@@ -213,19 +226,37 @@
 
             CrossNFC.Current.StartPublishing();
 
-            var tcs = new TaskCompletionSource<bool>();
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var nfcWritePopup = Device.RuntimePlatform == Device.iOS ? null : new NFCTagWritePopup();
+            CancellableTimer timeOutTimer = null;
+
+            // The one way a write ends, whatever the outcome. Publishing is stopped every time, so
+            // a failed write cannot leave the next read in publishing mode.
+            void FinishWrite(bool published)
+            {
+                if (tcs.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                endPendingOperation = null;
+                UnsubscribeToWriteEvents();
+                nfcWritePopup?.Dismiss(null);
+                timeOutTimer?.Stop();
+                CrossNFC.Current.StopPublishing();
+                tcs.TrySetResult(published);
+            }
+
+            endPendingOperation = () => FinishWrite(false);
 
             // Timeout completes with false and also stops listening on non-iOS platforms.
-            var timeOutTimer = new CancellableTimer(TimeSpan.FromSeconds(30), () =>
-            {
-                UnsubscribeToWriteEvents();
+            timeOutTimer = new CancellableTimer(TimeSpan.FromSeconds(30), () =>
+            {
                 if (Device.RuntimePlatform != Device.iOS)
                 {
                     CrossNFC.Current.StopListening();
                 }
-                nfcWritePopup?.Dismiss(null);
-                tcs.TrySetResult(false);
+                FinishWrite(false);
             }, false, true);
 
             tagDiscoveredEventHandler = (tagInfo, format) =>
@@ -234,14 +265,11 @@
                 // trying to publish.
                 if (!CrossNFC.Current.IsWritingTagSupported)
                 {
-                    UnsubscribeToWriteEvents();
                     if (Device.RuntimePlatform != Device.iOS)
                     {
                         CrossNFC.Current.StopListening();
                     }
-                    nfcWritePopup?.Dismiss(null);
-                    timeOutTimer.Stop();
-                    tcs.TrySetResult(false);
+                    FinishWrite(false);
                     return;
                 }
                 try
@@ -264,51 +292,28 @@
                 }
                 catch (Exception)
                 {
-                    UnsubscribeToWriteEvents();
-                    nfcWritePopup?.Dismiss(null);
-                    timeOutTimer.Stop();
-                    tcs.TrySetResult(false);
+                    FinishWrite(false);
                 }
             };
 
-            // Publishing finished: the only path that returns true, and the only one that stops
-            // publishing.
-            messagePublishedEventHandler = tagInfo =>
-            {
-                UnsubscribeToWriteEvents();
-                nfcWritePopup?.Dismiss(null);
-                timeOutTimer.Stop();
-                CrossNFC.Current.StopPublishing();
-                tcs.TrySetResult(true);
+            // Publishing finished: the only path that returns true.
+            messagePublishedEventHandler = tagInfo => FinishWrite(true);
+
+            nfcStatusChangedHandler2 = isEnabled =>
+            {
+                if (!isEnabled)
+                {
+                    FinishWrite(false);
+                }
             };
 
-            nfcStatusChangedHandler2 = isEnabled =>
-            {
-                if (!isEnabled)
-                {
-                    UnsubscribeToWriteEvents();
-                    nfcWritePopup?.Dismiss(null);
-                    timeOutTimer.Stop();
-                    tcs.TrySetResult(false);
-                }
-            };
-
-            iOSReadingSessionEventHandler2 = (sender, e) =>
-            {
-                UnsubscribeToWriteEvents();
-                nfcWritePopup?.Dismiss(null);
-                timeOutTimer.Stop();
-                tcs.TrySetResult(false);
-            };
+            iOSReadingSessionEventHandler2 = (sender, e) => FinishWrite(false);
 
             tagListeningStatusChangedEventHandler = isListening =>
             {
                 if (!isListening)
                 {
-                    UnsubscribeToWriteEvents();
-                    nfcWritePopup?.Dismiss(null);
-                    timeOutTimer.Stop();
-                    tcs.TrySetResult(false);
+                    FinishWrite(false);
                 }
             };
 
@@ -324,13 +329,16 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    if (tcs.Task.IsCompleted)
+                    {
+                        return;
+                    }
                     var result = await Xamarin.Forms.Application.Current.MainPage.Navigation.ShowPopupAsync(nfcWritePopup) as string;
                     if (result != null && result == "cancel")
                     {
+                        nfcWritePopup = null;
                         CrossNFC.Current.StopListening();
-                        UnsubscribeToWriteEvents();
-                        timeOutTimer.Stop();
-                        tcs.TrySetResult(false);
+                        FinishWrite(false);
                     }
                 });
             }
